Smooth lines always come out solid. Straight polylines can be drawn with a named dash pattern, but DrawSpline takes only a context, points and a pen, so a series that is both smooth and dashed loses its dashes, which may be all that sets it apart in print.

Callers of DrawSpline should be able to ask for the same pattern names that dashed polylines accept. Dashes should run evenly along the curve and carry on through the data points. Calls that give no pattern must draw exactly as today, and "solid" or an unknown name should also give the plain stroke.

DrawSpline has three parameters: the context, the points and the pen. It fills a four-element array for each span and hands it to DrawSplineSegment, which samples the curve and strokes it straight away through DrawPath. Nothing in that signature says how the line should be broken up, so the result is always one continuous stroke per span. DrawDashedPolyline, by contrast, takes a pattern name and feeds each segment's leftover into the next call. The painter uses both methods, and the one it uses for smooth lines has no way to receive a pattern.

The cause is not only the missing parameter. Sampling and stroking sit in one method, so the sampled points never leave it. A dash has to know how far along the curve it is, and that distance has to continue from one span to the next. I therefore need the samples as a value. I split the sampling out into SampleSplineSegment, and DrawSplineSegment stays public with the same signature, calling it and stroking the result as before.

The tempting shortcut is to pass the samples to DrawDashedPolyline. I don't want that. A span is sampled in 100 steps, so on an ordinary chart neighbouring samples are often only a fraction of a unit apart, while that method works one segment at a time. Its segment helper is probably written for segments longer than a dash, and I would not trust it with fragments this small. Even if it coped, a dash crossing several samples would be assembled from tiny strokes, each with its own end dots.

Thinning the samples until each step is long enough would be another route, but it makes the shape of the curve depend on the dash settings. Walking the samples by accumulated distance is cleaner. DrawDashedCurve keeps the start of the current piece, the current position and the length still left in the piece. Whenever the next sample lies farther away than that, it interpolates the cut point, draws the piece and moves on to the next entry of the pattern.

Each finished dash is drawn as a straight chord between its two cut points, through DrawLinePattern with its last argument true, so it goes through the same helper as dashes on straight lines. A dot is a marker at the middle of its piece, sized by the piece length. A chord flattens the curve inside a single dash. With pieces of a few units I accept that, and it avoids building a separate path for every dash. A very tight bend would show it slightly.

Take a pattern with a dash of 2 and a space of 2, and samples at x = 0, 3, 6 and 9 on a horizontal line. The first dash runs from 0 to 2, the space from 2 to 4, and the next dash from 4 to 6. That dash ends exactly on a sample, so the comparison is not yet true there and the dash is drawn when the walk reaches the sample at 9. The space then covers 6 to 8. One unit of dash is left at the end and is dropped, because an unfinished dash is only drawn when it is longer than 1. An unfinished dot is never drawn.

At the level of DrawSpline, take the points (0,0), (100,50) and (200,0). Today they give two spans, each stroked as its own path, whatever style the series is meant to have. With no pattern argument the new code reaches the same DrawSplineSegment calls in the same order with the same arrays. With "dash" the samples of both spans go into one list, so a dash that is under way at (100,50) continues into the second span instead of starting again.

Spans that cannot be sampled need care. When two control points coincide, the present code skips the segment, either because no samples were produced or because one of them is NaN. For six points where the third and fourth are equal, the spans from the second point through to the fifth are all skipped, and the solid stroke leaves a gap there. If I simply concatenated the remaining samples, a dashed line would cut straight from the second point to the fifth and miss the repeated point altogether. So an empty sample list ends the current run, and the pattern starts afresh after the gap. Dashed and solid curves then leave out the same spans.

The other danger is a pattern that never consumes any distance. An unknown name gives an empty pattern, and indexing into it would throw. If a pattern's lengths all scale with the pen, a pen of width zero makes them all zero, and the walk would never finish. Testing whether the sum of the lengths is at most zero covers both cases and falls back to the plain stroke. A single zero-length piece among longer ones is harmless, since the walk simply moves on to the next piece. For "solid" I skip the pattern lookup entirely, so the pen is not read any earlier than it is now.

Because the array is reused from window to window, the collected spans have to be copies. Storing the reference itself would leave every span equal to the last window. Array.Clone is enough here, because only the four slots are ever reassigned and the points in them are left alone.

The new parameter is optional and comes last, with "solid" as its default, so the painter's existing three-argument call still compiles and draws what it draws now. That also means charts do not show dashed splines until the painter passes a pattern along, which is a separate step. The overview comment at the top describes the route a spline takes, so it has to mention the split between solid and dashed curves.

A test should use a recording context. It should check that the three-argument call and an explicit "solid" give identical DrawPath calls, and that an unknown name does the same. For a dashed call it should check that no DrawPath occurs, that dashes have about the expected length and spacing, and that the spacing holds across an inner data point. A list with a repeated point should produce no dash inside the skipped spans.

@@ -2,8 +2,10 @@
  * Draws chart primitives onto a rendering context: point markers, smooth splines through data
  * points, least-squares trendlines and solid or dashed polylines, plus helpers that derive axis
  * labels, a shared font size and index data for a chart. Splines pass from DrawSpline, which
- * slides a four-point window over the data, through DrawSplineSegment, which samples a centripetal
- * Catmull-Rom curve, into DrawSmoothCurve, which turns the samples into Bézier path entries.
+ * slides a four-point window over the data, through SampleSplineSegment, which samples a
+ * centripetal Catmull-Rom curve. Solid splines are stroked by DrawSplineSegment with
+ * DrawSmoothCurve, which turns the samples into Bézier path entries. Dashed splines go to
+ * DrawDashedCurve, which cuts the samples into dashes and dots by distance along the curve.
  * Dashed lines pass from DrawDashedPolyline through DrawDashPattern and GetDashPatternLine, and
  * the unfinished part of the pattern is handed from one segment to the next so dashes continue
  * across corners. The class has no fields, so each call works only on its arguments.
@@ -191,15 +193,15 @@
 
     /// <summary>
     /// Samples the curve between iPoints[1] and iPoints[2], using iPoints[0] and iPoints[3] only to
-    /// shape it, and strokes the samples as one smooth path.
-    /// </summary>
-    public static void DrawSplineSegment(Rendering.IRenderingContext iContext, Point[] iPoints, Rendering.Pen iPen)
+    /// shape it. The list is empty when the span cannot be sampled.
+    /// </summary>
+    private static List<Point> SampleSplineSegment(Point[] iPoints)
     {
         double alpha = .5;
         int segments = 100;
         // The guard stops only empty and single-point input. The next lines read four entries, and
         // DrawSpline always passes a four-element array.
-        if (iPoints.Length <= 1) return;
+        if (iPoints.Length <= 1) return new List<Point>();
 
         Point A0 = new Point(iPoints[0].X, iPoints[0].Y);
         Point A1 = new Point(iPoints[1].X, iPoints[1].Y);
@@ -262,7 +264,20 @@
 
         // Two coincident control points make a knot interval zero. At w = w1 this gives 0/0 = NaN,
         // so that segment is skipped instead of drawing garbage.
-        if (vecs.Count == 0 || vecs.Any(fn => Double.IsNaN(fn.X) || Double.IsNaN(fn.Y)))
+        if (vecs.Any(fn => Double.IsNaN(fn.X) || Double.IsNaN(fn.Y)))
+        {
+            return new List<Point>();
+        }
+        return vecs;
+    }
+
+    /// <summary>
+    /// Strokes the curve between iPoints[1] and iPoints[2] as one smooth solid path.
+    /// </summary>
+    public static void DrawSplineSegment(Rendering.IRenderingContext iContext, Point[] iPoints, Rendering.Pen iPen)
+    {
+        List<Point> vecs = SampleSplineSegment(iPoints);
+        if (vecs.Count == 0)
         {
             return;
         }
@@ -282,7 +297,11 @@
         iContext.DrawPath(null, iPen, graphicsPath);
     }
 
-    public static void DrawSpline(Rendering.IRenderingContext iContext, List<Point> iPoints, Rendering.Pen iPen)
+    /// <summary>
+    /// Draws a smooth curve through the points. iLinePattern takes the same names as
+    /// DrawDashedPolyline; "solid" and unknown names give a plain stroke.
+    /// </summary>
+    public static void DrawSpline(Rendering.IRenderingContext iContext, List<Point> iPoints, Rendering.Pen iPen, string iLinePattern = "solid")
     {
         // Fewer than three points draw nothing at all.
         if (iPoints.Count < 3)
@@ -290,6 +309,8 @@
             return;
         }
 
+        // The array is reused for every window, so the list keeps copies of it.
+        List<Point[]> spans = new List<Point[]>();
         Point[] array = new Point[4];
 
         // There is no point before the first one, so a copy shifted by (0.001, -0.001) acts as the
@@ -300,7 +321,7 @@
         array[2] = iPoints[1];
         array[3] = iPoints[2];
 
-        DrawSplineSegment(iContext, array, iPen);
+        spans.Add((Point[])array.Clone());
 
         // Each window i..i+3 draws the span from point i+1 to point i+2. With four points, only i
         // = 0 runs and covers points 1 to 2.
@@ -311,7 +332,7 @@
             array[2] = iPoints[i + 2];
             array[3] = iPoints[i + 3];
 
-            DrawSplineSegment(iContext, array, iPen);
+            spans.Add((Point[])array.Clone());
         }
 
         // The last span, from the second-to-last point to the last, borrows a slightly shifted
@@ -322,7 +343,28 @@
         array[2] = iPoints[iPoints.Count - 1];
         array[3] = new Point(iPoints[iPoints.Count - 1].X + .002, iPoints[iPoints.Count - 1].Y - .001);
 
-        DrawSplineSegment(iContext, array, iPen);
+        spans.Add((Point[])array.Clone());
+
+        DashPattern iSource = iLinePattern == "solid" ? new DashPattern(new string[0], new double[0]) : GetDashPattern(iPen, iLinePattern);
+        List<Point> run = new List<Point>();
+        foreach (Point[] span in spans)
+        {
+            // A pattern without any length cannot be laid along the curve.
+            if (iSource.Lengths.Sum() <= 0)
+            {
+                DrawSplineSegment(iContext, span, iPen);
+                continue;
+            }
+            List<Point> vecs = SampleSplineSegment(span);
+            // A skipped span stays a gap, so the run before it is drawn on its own.
+            if (vecs.Count == 0)
+            {
+                DrawDashedCurve(iContext, iPen, run, iSource);
+                run.Clear();
+            }
+            run.AddRange(vecs);
+        }
+        DrawDashedCurve(iContext, iPen, run, iSource);
     }
 
     /// <summary>
@@ -796,6 +838,51 @@
     }
 
     /// <summary>
+    /// Lays the pattern along closely spaced curve samples, measuring distance across samples. Each
+    /// dash is a straight chord. At least one length in iSource must be positive.
+    /// </summary>
+    private static void DrawDashedCurve(Rendering.IRenderingContext iContext, Rendering.Pen iPen, List<Point> iSamples, DashPattern iSource)
+    {
+        if (iSamples.Count == 0)
+        {
+            return;
+        }
+        int index = 0;
+        double left = iSource.Lengths[0];
+        // ix is where the current piece starts, and iy is the position reached on the curve.
+        Point ix = iSamples[0];
+        Point iy = ix;
+        foreach (Point sample in iSamples)
+        {
+            double distance = GetHypotenuse(iy, sample);
+            while (distance > left)
+            {
+                iy = new Point(iy.X + (sample.X - iy.X) * left / distance, iy.Y + (sample.Y - iy.Y) * left / distance);
+                distance -= left;
+                if (iSource.Names[index] == "dash")
+                {
+                    DrawLinePattern(iContext, iPen, ix, iy, true);
+                }
+                else if (iSource.Names[index] == "dot")
+                {
+                    Point ut = new Point((ix.X + iy.X) / 2, (ix.Y + iy.Y) / 2);
+                    DrawMarker(iContext, ut, new Rendering.Brush(iPen.Color), null, "dot", iSource.Lengths[index]);
+                }
+                index = (index + 1) % iSource.Names.Length;
+                left = iSource.Lengths[index];
+                ix = iy;
+            }
+            left -= distance;
+            iy = sample;
+        }
+        // Only an unfinished dash longer than 1 is drawn at the end of the curve.
+        if (iSource.Names[index] == "dash" && GetHypotenuse(ix, iy) > 1)
+        {
+            DrawLinePattern(iContext, iPen, ix, iy, true);
+        }
+    }
+
+    /// <summary>
     /// Appends cubic Bézier entries that pass through firstKnot and then knots[offset] to
     /// knots[offset+count-1]. The path must already have a current point at firstKnot. The method
     /// returns false, adding nothing, when count is not positive.
